DisablePhysicsComponents is a one-way switch: it freezes the room's bodies and turns its colliders off, and nothing can turn the colliders back on. A room that is parked for an animation therefore cannot return to play. Please add a public, parameterless EnablePhysicsComponents, callable from animation events, that undoes it. Only colliders that were switched off should come back. Bodies must not move before the game has started; until then they stay held for the normal start. Objects destroyed in the meantime should be skipped, at game start too. Restoring earlier velocities is not needed.

DisablePhysicsComponents does two things today. It walks the child Rigidbody2D components, makes each non-kinematic one kinematic and adds it to m_rigidBodiesForcedToKinematic, then it walks the child Collider2D components and sets enabled to false on every one. The bodies leave a trace, the colliders leave none. Once the method has run, the room no longer knows which colliders were on before.

The only way back for the bodies is the OnStartGame handler, which sets isKinematic to false on everything in the list. That handler stops listening for its event as its first act, so it is good for one release. If the physics is disabled after that, the bodies stay kinematic for good, and the colliders stay off whenever it happens. The comment above the method says it is called from a conveyor animation, so an animation that parks a room has no matching call to bring it back.

The need is a counterpart with the same shape: public, void and without parameters, so that it can be wired to an animation event in the same way. I name it EnablePhysicsComponents because whoever sets up the animation has to pick it by name, and the pairing with the existing method should be obvious.

For the colliders I need a record. Turning on every child Collider2D would be shorter, but it would also wake colliders that were deliberately off before the freeze, such as a trigger waiting for its moment. So DisablePhysicsComponents now touches and records only colliders whose enabled is true. The state it leaves behind is the same as before, all colliders off, and a second call in a row finds nothing enabled and adds nothing to the list.

The bodies need more thought, because the list is shared. The hero-spawn handler also freezes bodies and puts them in m_rigidBodiesForcedToKinematic, to hold the characters until the game starts. If the new method simply released that list, calling it before the start would drop the heroes early. I considered a second list for bodies frozen by DisablePhysicsComponents alone, but that fails when the physics is disabled first and the spawn freeze comes second: the spawn freeze skips bodies that are already kinematic, so they would sit only in the other list and be let go too soon.

A simple rule covers both orders: no body is released before the game has started. I keep one list and add a m_gameStarted flag that OnStartGame sets. Before that point EnablePhysicsComponents restores only the colliders and leaves the bodies listed for the start handler to release. After that point it releases them itself. Within the new method the colliders come first, so that a body never becomes dynamic while its own recorded collider is still off.

Take a crate with a dynamic body, an enabled box collider and a trigger collider that is off, after the game has started. Under the present lines DisablePhysicsComponents leaves it with isKinematic true and both colliders off, and it stays that way. Under the new lines the same call gives the same state, but the crate's body and box collider are recorded. EnablePhysicsComponents then sets the box collider to true and isKinematic to false, and the trigger stays off because it was never recorded.

Now take a hero frozen by the spawn handler before the start, with isKinematic true and its collider on. Disabling the physics turns the collider off and leaves the body alone, as it is already kinematic. Today the start event then makes the hero dynamic with its collider still off. With the new method called in between, the collider is back on, isKinematic remains true, and the start event releases the hero with a working collider. If nobody calls the new method, the start event behaves as it does now and does not touch colliders; I do not want to alter that silently for rooms that rely on it.

Time passes between a freeze and its release, and characters can be destroyed in that time. Unity's overloaded comparison reports a destroyed component as null, so both restoring loops check for that before writing. Since the start handler goes through the same release helper, it gains the same tolerance: a recorded body destroyed before the start is skipped, where today writing to it would throw and leave the rest of the list frozen. That is a small visible difference, and a welcome one.

Both lists have to be emptied once they are restored. The body list is never cleared today, which is harmless with a single release, but with repeated cycles a stale entry could make a body dynamic that other code has since made kinematic on purpose. The freezing loop exists twice in identical form, in the spawn handler and in DisablePhysicsComponents, so I move it into FreezeBodies and put the matching ReleaseBodies beside it. That keeps recording and clearing together, and both freeze paths follow the same rule.

I leave velocity out. The freeze does not store it, so a body resumes with whatever Unity gives it after its kinematic spell, and whether that looks right for a fast projectile still has to be checked in the editor. Remembering motion would turn this into a full pause feature, which is a larger promise than undoing the disable call. The header comment gets a sentence on the new pairing, because the split between colliders at once and bodies after the start is easy to miss.

A test should pin down four things. After the start, a disable and enable pair returns a dynamic body and its enabled collider to their first state, while a collider that was off stays off. Before the start, the same pair restores the collider but keeps the body kinematic until the start event. Two disable calls followed by one enable restore everything, and a second full cycle works like the first. Finally, destroying one recorded object between the two calls must not keep the others from being restored.

@@ -2,7 +2,8 @@
  * Acts as the single per-scene room controller reachable through Room.Get. Awake registers for
  * hero-spawn and game-start events. Once every HeroSpawnPoint child has reported a spawn, all
  * non-kinematic child bodies are made kinematic and recorded, and OnStartGame restores exactly
- * those. It also generates end-of-room rewards, defaulting to one Gold reward taken from
+ * those. EnablePhysicsComponents undoes DisablePhysicsComponents: colliders at once, bodies only
+ * when the game has started. It also generates end-of-room rewards, defaulting to one Gold reward taken from
  * RoomBalanceController, and offers helpers for restarting, story playback and camera shake.
  */
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
     private int m_numHeroSpawners;
     private int m_numHeroesSpawned;
     List<Rigidbody2D> m_rigidBodiesForcedToKinematic = new List<Rigidbody2D>();
+    List<Collider2D> m_collidersForcedOff = new List<Collider2D>();
+
+    // Until this is set, frozen bodies are held for OnStartGame to release.
+    private bool m_gameStarted;
 
     
 
@@ -133,23 +138,39 @@
     public void DisablePhysicsComponents()
     {
         // Freeze all characters
-        Rigidbody2D[] rbs = GetComponentsInChildren<Rigidbody2D>();
-        foreach (var rb in rbs)
-        {
-            if (rb.isKinematic == false)
-            {
-                rb.isKinematic = true;
-                // Recorded so OnStartGame restores only the bodies this class froze; colliders are
-                // not recorded, so nothing here re-enables them.
-                m_rigidBodiesForcedToKinematic.Add(rb);
-            }
-        }
+        FreezeBodies();
 
         // And their colliders
         Collider2D[] cols = GetComponentsInChildren<Collider2D>();
         foreach (var col in cols)
         {
-            col.enabled = false;
+            if (col.enabled)
+            {
+                col.enabled = false;
+                // Recorded so EnablePhysicsComponents leaves alone any collider that was already off.
+                m_collidersForcedOff.Add(col);
+            }
+        }
+    }
+
+    // Counterpart of DisablePhysicsComponents, can be called from an animation event as well
+    public void EnablePhysicsComponents()
+    {
+        // Colliders first, so no body starts moving while its own collider is still off.
+        foreach (var col in m_collidersForcedOff)
+        {
+            // Objects destroyed since the freeze compare equal to null.
+            if (col != null)
+            {
+                col.enabled = true;
+            }
+        }
+        m_collidersForcedOff.Clear();
+
+        // Before the game starts the bodies stay listed, and OnStartGame releases them.
+        if (m_gameStarted)
+        {
+            ReleaseBodies();
         }
     }
 
@@ -218,15 +239,7 @@
             GameEventBroadcaster.StopListening(GameEventTrigger.OnHeroSpawned, OnHeroSpawned);
 
             //Freeze all characters
-            Rigidbody2D[] rbs = GetComponentsInChildren<Rigidbody2D>();
-            foreach(var rb in rbs)
-            {
-                if(rb.isKinematic == false)
-                {
-                    rb.isKinematic = true;
-                    m_rigidBodiesForcedToKinematic.Add(rb);
-                }
-            }
+            FreezeBodies();
         }
     }
 
@@ -234,11 +247,38 @@
     {
         GameEventBroadcaster.StopListening(GameEventTrigger.OnStartGame, OnStartGame);
 
+        m_gameStarted = true;
+
         // Restores bodies frozen by either OnHeroSpawned or DisablePhysicsComponents, since both
-        // append to the same list.
+        // append to the same list. Colliders wait for EnablePhysicsComponents.
+        ReleaseBodies();
+    }
+
+    // Makes every non-kinematic child body kinematic and records it, so that ReleaseBodies restores
+    // only the bodies this class froze.
+    private void FreezeBodies()
+    {
+        Rigidbody2D[] rbs = GetComponentsInChildren<Rigidbody2D>();
+        foreach (var rb in rbs)
+        {
+            if (rb.isKinematic == false)
+            {
+                rb.isKinematic = true;
+                m_rigidBodiesForcedToKinematic.Add(rb);
+            }
+        }
+    }
+
+    private void ReleaseBodies()
+    {
         foreach (var rb in m_rigidBodiesForcedToKinematic)
         {
-            rb.isKinematic = false;
-        }
+            // Objects destroyed since the freeze compare equal to null.
+            if (rb != null)
+            {
+                rb.isKinematic = false;
+            }
+        }
+        m_rigidBodiesForcedToKinematic.Clear();
     }
 }
